While the dice-board camera is enabled it does the same work every frame, even when nothing about it has changed. It assigns its fixed board rotation again each LateUpdate, which marks the transform as changed, and it looks up its own camera and transform each time it needs them, also on every step of the waypoint move and the zoom. An idle board should cost next to nothing here. The camera must still show the same rotation, and must still recover it in the same frame whenever something else has turned it or the plate count changes.

The present LateUpdate treats the board rotation as something to assert rather than something to check. With isRotation true and a plate count of 16, 20, 24 or 28, it builds the matching quaternion and assigns it to camera.transform.rotation on every frame. Building the struct is cheap and allocates nothing. The costs are the two engine lookups behind camera and transform, and the assignment itself: Unity does not compare old and new values before it flags a transform as changed, so an idle camera looks like a moving one to the engine.

The obvious shortcut is to remember the last plate count and skip the assignment while it stays the same. That would be wrong. The comment beside the block says the rotation is there for recovery when the camera is idle, so something else is expected to turn this camera and rely on the next LateUpdate to put it back. The camera also hangs under follow, and a parent that turns carries the child's world rotation with it. A check on the plate count alone would miss both cases, so the test has to look at where the camera actually points.

Comparing the current rotation directly with the table value is not reliable either. The world rotation is read back through the parent, so rounding can leave it a last digit away from what was assigned. An exact comparison might then fail on every frame, and I would pay for a read as well as a write. Quaternion's own == operator is tolerant, which hides the rounding but also accepts a small real deviation that today gets corrected. I therefore keep two values: the target last requested, and the rotation read back straight after it was assigned. The write is skipped only if the target is the same and the current reading matches that stored reading in all four components.

Take a plate count of 16 with nothing else touching the camera. Today sixty frames mean sixty assignments of (-0.11508, 0.88112, -0.27782, -0.36498). With the check, the first frame assigns and stores the reading, and the other fifty-nine each do one read and stop. If another script then sets the rotation to identity, the next reading has w at 1 instead of roughly -0.365, the comparison fails, and the board rotation is back in that same LateUpdate. If the count goes from 16 to 24, the requested target differs and the write happens at once.

The first frame needs no special flag. The stored target starts as a default quaternion with four zero components, and none of the table entries equals that, so the first request always writes. Counts outside the four listed values still reach no assignment and leave the rotation alone. Going from 16 to 20 requests an identical quaternion, so skipping there is correct too.

For the lookups, I fetch the camera and transform once in Awake, where isRotation is already set. The camera property returns the component on this same object, so camera.transform and transform are the same thing and one stored transform serves both the parent check and the rotation. I do not hide the inherited camera property, because Sign.cs reads dice_cam.sThis.camera.transform.rotation and must keep working.

The two easing loops get the same stored references, since they repeat a lookup on each step. In DoZoom, dt grows by three times deltaTime, so a steady 0.02 seconds per frame gives seventeen steps and today seventeen camera lookups. The sizes written are untouched: a zoom from 1.5 to 2.6 passes through the same values. The single assignment of f1 after the loop runs once per zoom, so I leave it as it is.

A test should pin down the behaviour that the skip could break: the rotation is restored after an outside change, after the parent turns, and after a plate count change. It should also clear the transform's hasChanged flag on a settled camera and find it still clear a frame later. That flag is the one visible difference, and code that polls it on this camera would probably welcome the change, though that is worth checking.

@@ -16,9 +16,36 @@
 	// dice_event_main.cs - is_magic_doorBoss_doing 참조
 	public bool isRotation;
 
+	// camera and transform are engine lookups, so the per-frame code uses these instead.
+	Camera myCamera;
+	Transform myTransform;
+
+	Quaternion rotTarget;		// rotation last asked for
+	Quaternion rotApplied;		// what the transform read back right after it was set
+
 	void Awake()
 	{
 		isRotation = true;
+		myCamera = camera;
+		myTransform = transform;
+	}
+
+	// Writes the rotation only if the target is new or the camera has been turned since the last
+	// write, by another script or by its parent.
+	void ApplyRotation(Quaternion target)
+	{
+		if( isSameRotation(target, rotTarget) && isSameRotation(myTransform.rotation, rotApplied) )
+			return;
+
+		myTransform.rotation = target;
+		rotTarget = target;
+		rotApplied = myTransform.rotation;
+	}
+
+	// Exact on purpose: Quaternion's == would let small deviations through.
+	static bool isSameRotation(Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 
 
@@ -37,30 +64,30 @@
 		}	
 		
 		// follow init
-		if( follow && transform.parent != follow )
-			transform.parent = follow;
+		if( follow && myTransform.parent != follow )
+			myTransform.parent = follow;
 
 		
 		// Plate counts other than 16, 20, 24 and 28 leave the rotation as it is; 16 and 20 use the
-		// same quaternion.
+		// same quaternion. ApplyRotation skips the write while the rotation is already in place.
 		if( isRotation == true )
 		{
 			// rotation - dice_root의 dice_cam idle때 복구를 위함
 			if( dice_root.plate_count == 16 )
 			{
-				camera.transform.rotation = new Quaternion(-0.11508f, 	0.88112f, 	-0.27782f, 	-0.36498f);
+				ApplyRotation( new Quaternion(-0.11508f, 	0.88112f, 	-0.27782f, 	-0.36498f) );
 			}
 			else if( dice_root.plate_count == 20 )
 			{
-				camera.transform.rotation = new Quaternion(-0.11508f,	 	0.88112f, 	-0.27782f, 	-0.36498f);
+				ApplyRotation( new Quaternion(-0.11508f,	 	0.88112f, 	-0.27782f, 	-0.36498f) );
 			}
 			else if( dice_root.plate_count == 24 )
 			{
-				camera.transform.rotation = new Quaternion(-0.11189f, 	0.88351f,		-0.27012f, 	-0.36597f);
+				ApplyRotation( new Quaternion(-0.11189f, 	0.88351f,		-0.27012f, 	-0.36597f) );
 			}
 			else if( dice_root.plate_count == 28 )
 			{
-				camera.transform.rotation = new Quaternion(-0.10869f,		0.88583f, 	-0.2624f, 	-0.36693f);
+				ApplyRotation( new Quaternion(-0.10869f,		0.88583f, 	-0.2624f, 	-0.36693f) );
 			}
 		}
 	}
@@ -103,7 +130,7 @@
 			{
 				dt += Time.deltaTime *1f;
 				Vector3 pos = Vector3.Lerp(p0, p1, cEffectBox.sThis.m_dice_arrow_curve.Evaluate(dt) );
-				this.transform.position = pos;
+				myTransform.position = pos;
 				yield return null;
 			}
 		}
@@ -163,7 +190,7 @@
 		{
 			dt += Time.deltaTime *3f;
 			float z = Mathf.Lerp(f0, f1, cEffectBox.sThis.m_dice_arrow_curve.Evaluate(dt) );
-			camera.orthographicSize = z;
+			myCamera.orthographicSize = z;
 			yield return null;
 		}
 		camera.orthographicSize = f1;
